The top bar only switches to the boss layout when it receives the boss-started event. If the bar is created or enabled while a boss fight is already running, it keeps the normal layout for the whole fight. The timer and the leave button stay hidden even though the timer values are still being updated. The bar should show the boss layout whenever a fight is in progress, however it got there.

Today the layout is driven purely by events. Awake sets the normal layout: go and leave buttons hidden, timer container hidden, sub-stages shown. Only OnBossStarted turns on goContainerTimer and btnLeaveBoss. The bar is built at runtime from a scene script, so it may well be created after a boss fight has begun, for example after a scene reload mid-fight. In that case it never sees OnBossStarted. Update still notices the fight through StagesManager.Get().IsFightingBoss. It writes fill_BossTimer, txtBossTimer and blanks txt_SubStagesProgress, but all of that lands in a hidden container. The player also has no leave button for the rest of the fight.

Update already checks the fight state every frame, so the simplest fix is to reconcile the layout there. Inside the IsFightingBoss branch, if goContainerTimer is not active, I call OnBossStarted. That reuses the exact layout the event would have produced, so the two paths cannot drift apart. I considered syncing once in Start, but Update waits until GameInstance.IsInitialized() returns true, so Start may run before the stage manager can be queried. A one-shot flag would also miss any later gap in the event flow. The per-frame check only touches the layout when the timer container is hidden during a fight, so it does nothing in the normal case.

Take a bar created during a boss fight with BossTimer at 15 and a limit of 30. Under the present lines, fill_BossTimer.fillAmount becomes 0.5 and txtBossTimer reads "15.00". The sub-stage progress text is emptied, but goContainerTimer and btnLeaveBoss stay inactive, so nothing about the boss is visible. With the new check, that first frame sees the container inactive and applies the boss layout: sub-stages hidden, go button hidden, leave button and timer shown. The same 0.5 fill and "15.00" text are then visible. In a regular fight that began normally, the container is already active and the check does nothing.

Some edge cases need thought. After OnBossFailed the timer is hidden, but IsFightingBoss is presumably false by then, so the go-button layout is left alone. The order of events within a frame matters only if the fight flag is set before OnBossStarted fires, and then the boss layout simply appears a frame early. The loot hat is unaffected because OnBossStarted does not touch StagesInfoContainer. I am deliberately not forcing any layout in the non-boss branch. Outside a fight the bar cannot tell a failed boss (go button) from a finished one (normal layout), so those layouts stay event-driven.

The header comment says the bar switches layouts in response to events, which will no longer be the whole truth, so I extend it. A test should enable the bar while IsFightingBoss is true and no start event fires, then check that the timer and leave button become active after one Update. A second test should check that a failed-boss state with the flag false keeps only the go button.

@@ -1,6 +1,8 @@
 /*
  * Top bar HUD that redraws money, stage, clown health and sub-stage progress every frame from the
- * game managers. It switches between the normal and boss layouts in response to game events. Awake
+ * game managers. It switches between the normal and boss layouts in response to game events, and
+ * also shows the boss layout if a boss fight is found running without it (for example when the bar
+ * is created mid-fight and missed the start event). Awake
  * wires the go and leave boss buttons and the event listeners, then sets the normal layout.
  * Starting a boss hides the sub-stages and shows the timer and the leave button. Failing a boss
  * shows only the go button. Killing a boss or super boss, or a loot hat finishing, restores the
@@ -156,6 +158,14 @@
 
 		if(StagesManager.Get().IsFightingBoss)
 		{
+			// The layout is otherwise switched only by events, so a bar that missed the boss start
+			// (for example one created mid-fight) would keep the timer and leave button hidden.
+			// Apply the same layout the start event would have set.
+			if(!goContainerTimer.activeSelf)
+			{
+				OnBossStarted();
+			}
+
 			// The fill is BossTimer over the boss time limit; for example, 15 of 30 seconds fills
 			// half the bar. The text shows the timer with two decimals.
 			fill_BossTimer.fillAmount = fatClownManager.BossTimer / GameInstance.Get().ManagerFatClowns.GetTimeToBeatBoss();
